When a player loses several lives at once, the lives label jumps straight from the old count to the new one after the pause, so a drop from 5 to 2 reads as one sudden change with one sound. I'd like an optional mode where the count ticks down one life at a time at a configurable pace, with the sound on each tick. The current instant jump should stay the default.

Right now the reduction block in Update waits until targetLivesTimer passes TimeUntilLivesReduction. On that frame it sets hasDisplayedLivesReduction and calls SetDisplayedLives(endLives). Then it plays livesReductionSound once and sends postReductionMessage. A single lost life looks fine. Larger changes are different: losing three lives and losing one produce the same one-frame swap, so the size of the loss never comes across. The handler has no record of what number is currently on the label, so it has nothing to step from.

I will add a public livesStepInterval that defaults to zero, plus a private displayedLives that SetDisplayedLives keeps up to date. When the pause is over and the interval is positive, each trigger moves the label one life towards endLives instead of straight to it. It also subtracts livesStepInterval from targetLivesTimer, so the next trigger comes after roughly one more interval. That subtraction, rather than a reset, keeps the pace steady when a frame overshoots. The sound plays on every change. hasDisplayedLivesReduction is set, and postReductionMessage is sent, only when the label reaches endLives. The message therefore still means "the reduction is finished", which is what a receiver of postReductionMessage most probably expects.

I considered a separate coroutine-style countdown. The existing timer already uses real time and is shared with auto-hide, so extending the same block keeps one timing model. I also considered making the interval a Display parameter. That would change the signature that Game.cs relies on. A field set on the component leaves every current call untouched.

There are a few edge cases. The step direction comes from comparing displayedLives with endLives, so a gain (startLives below endLives) counts upward. If outside code has already called SetDisplayedLives(endLives), the stepping branch is skipped and the plain jump finishes the reduction at once, so the count never overshoots. With the default interval of zero, the behaviour is exactly today's, so the test that waits TimeUntilLivesReduction + 0.1f still sees endLives. In stepping mode, a caller that uses auto-hide has to allow for the extra steps. Game passes TimeUntilLivesReduction + 2f, which a long countdown could outrun. That is the caller's choice, because the default does not step. The block comment that says the label "jumps to endLives" has to be corrected.

Here is an example with startLives 3 and endLives 1. With the interval at 0, the label shows "3 LIVES" until the first frame past 2 s. It then shows "1 LIVES", the sound plays once and the message is sent. With livesStepInterval at 0.5, the label shows "2 LIVES" with a sound on that first frame past 2 s. About 0.5 s later it shows "1 LIVES" with a second sound, and only then is the message sent. A test should pin down three things: the intermediate label value, that postReductionMessage is not sent before endLives is shown, and that an interval of zero still jumps in one go.

@@ -12,6 +12,14 @@
     public UILabel livesDisplayLabel;
 
     public AudioClip livesReductionSound;
+
+    /// <summary>
+    /// Seconds between single-life steps once the pause is over. Zero or less jumps straight to
+    /// endLives in one go.
+    /// </summary>
+    public float livesStepInterval = 0f;
+
+    int displayedLives = -1;
 
     float timeToAutoHide = 0f;
 
@@ -40,24 +48,35 @@
         // lastRealTime is updated only at the end, so both timers use the same frame delta.
         float timeThisFrame = Time.realtimeSinceStartup - lastRealTime;
 
-        // The reduction fires once per Display call. After 2 s the label jumps to endLives, the
-        // sound plays and postReductionMessage is sent.
+        // The reduction fires once per Display call. After 2 s the label moves to endLives, either
+        // in one jump or one life per livesStepInterval. The sound plays on every change and
+        // postReductionMessage is sent once endLives is shown.
         if (endLives >= 0 && startLives != endLives && false == hasDisplayedLivesReduction)
         {
             targetLivesTimer += timeThisFrame;
             if (targetLivesTimer > TimeUntilLivesReduction)
             {
-                hasDisplayedLivesReduction = true;
-                SetDisplayedLives(endLives);
+                int nextLives = endLives;
+                if (livesStepInterval > 0f && displayedLives != endLives)
+                {
+                    nextLives = displayedLives + (endLives > displayedLives ? 1 : -1);
+                    targetLivesTimer -= livesStepInterval;
+                }
+                SetDisplayedLives(nextLives);
 
                 if (null != livesReductionSound)
                 {
                     AudioSourceEx.PlayClipAtPoint(livesReductionSound, gameObject.transform.position);
                 }
 
-                if (null != postReductionTarget)
+                if (nextLives == endLives)
                 {
-                    postReductionTarget.SendMessage(postReductionMessage, SendMessageOptions.DontRequireReceiver);
+                    hasDisplayedLivesReduction = true;
+
+                    if (null != postReductionTarget)
+                    {
+                        postReductionTarget.SendMessage(postReductionMessage, SendMessageOptions.DontRequireReceiver);
+                    }
                 }
             }
         }
@@ -118,6 +137,7 @@
 
     public void SetDisplayedLives(int livesCount)
     {
+        displayedLives = livesCount;
         livesDisplayLabel.text = string.Empty + livesCount + " LIVES";
     }
 
